SqlBuilder can only produce a flat WHERE clause. Each condition is joined to the one before it by AND or OR, so a filter such as "this study, and either of these two columns matches" cannot be expressed: SQL binds AND tighter than OR, and the statement selects, updates or deletes the wrong rows. Callers should be able to put a run of conditions in parentheses, nested if need be, and combine it with the rest. Closing parentheses that were never opened, or that hold no condition, should fail at once. Filters built today must produce exactly the same text.

All four methods that write a condition start the same way: if the where buffer is not empty, they append the operator with a space on each side, then the condition itself. The only thing they know about position is whether anything has been written yet. That yields a flat chain, and nothing lets a caller say that some of the conditions belong together.

That matters as soon as AND and OR are mixed. Take three column comparisons, Id with AId joined by AND, X with Y joined by AND, and X with Z joined by OR. The present lines give (Id=AId) AND (X=Y) OR (X=Z). The parentheses around each comparison do not help, because SQL evaluates the AND first, so every row where X equals Z qualifies whatever its Id. The caller most likely wanted (Id=AId) AND ((X=Y) OR (X=Z)), and no order of calls produces that text.

Reordering sometimes rescues a simple case, and AddWhereIN covers several alternatives for one column, but neither handles alternatives across different columns in general. The caller could distribute the AND by hand and repeat the shared condition in each branch, which is clumsy and easy to get wrong. The builder already owns the WHERE text, so grouping belongs here.

I considered letting a caller build a second SqlBuilder and pass its conditions in as one unit. That needs a table name for something that is not a statement, and a way to read the bare conditions out. A pair of calls, BeginWhereGroup and EndWhereGroup, fits the existing style better: the caller keeps calling the same Add methods in sequence, and the conditions in between land inside the parentheses. The operator goes to the opening call, since that is where the group joins what precedes it. Both return 0 like their neighbours.

The four Add methods do need to change, because the empty-buffer test is no longer enough. Right after a group opens the buffer is not empty, yet an operator there would give text like ( AND (X=Y), which is not valid SQL. The first condition in a group must drop its operator just as the very first condition does. Rather than teach four copies of the test about this, I move it into one private AppendOperator, which BeginWhereGroup uses as well, so a group opened first in the clause or directly inside another group also gets no stray operator.

AppendOperator recognises a freshly opened group by the last character of the buffer. The column comparison ends in a closing parenthesis, and the other forms have to end the same way for this to hold, which is worth confirming for the IN, BETWEEN and literal branches. An operator is always written with a trailing space, so it never leaves an opening parenthesis last either. An opening parenthesis inside a text value does no harm, because it is never the final character of a finished condition. I prefer this to a separate flag, which every Add method would have to reset.

With the new lines the example becomes the Id comparison, BeginWhereGroup with AND, the X and Y comparison, the X and Z comparison with OR, then EndWhereGroup. The opening call writes AND and a parenthesis, the X and Y comparison sees that parenthesis and drops its operator, and the next one writes OR. The result is (Id=AId) AND ((X=Y) OR (X=Z)). Without any group the last character is never an opening parenthesis, so the extra check never changes anything. Existing callers, such as the series code that filters on status with AND, get the same string as before.

Two misuses deserve an immediate error. Ending a group when none is open would write an unmatched parenthesis, so a count of open groups guards that and throws InvalidOperationException. Ending a group that holds nothing would write empty parentheses, and I throw there too. Silently discarding the empty group is tempting for optional filters, but the same WHERE text feeds deletes, and a filter that quietly disappears widens the statement. The caller should decide what no condition means.

A group left open when the statement is read is not caught. The text then has one parenthesis too few, and the server should refuse it as a syntax error, so no wrong rows are touched. Checking it in each method that reads the clause would spread the feature further than it needs, so the summary on BeginWhereGroup simply says each group must be closed first.

Tests should pin the exact text for the example above, for a group that comes first in the clause, for a group nested directly inside another, and for a condition added after a group closes, which must get its operator. A group whose first member comes from AddWhereIN and one whose first member is a BETWEEN confirm that those methods drop the operator as well. Both exceptions need a case, and one flat chain of AND and OR should be compared against today's string.

@@ -33,6 +33,10 @@
         private StringBuilder where = new StringBuilder();
         private StringBuilder order = new StringBuilder();
         /// <summary>
+        /// Number of WHERE groups opened by BeginWhereGroup and not yet closed.
+        /// </summary>
+        private int openGroups = 0;
+        /// <summary>
         /// Holds ClassValue entries in call order; INSERT and UPDATE both list their columns in
         /// this order.
         /// </summary>
@@ -54,14 +58,54 @@
             tableName = name;
         }
 
+        /// <summary>
+        /// Writes the joining operator, such as AND or OR, before every clause but the first one
+        /// overall and the first one in a group; the ope passed for those is dropped.
+        /// </summary>
+        private void AppendOperator(string ope)
+        {
+            // A finished clause ends in ")", so a trailing "(" can only be a group just opened.
+            if (where.Length != 0 && where[where.Length - 1] != '(')
+            {
+                where.Append(" " + ope + " ");
+            }
+        }
+
+        /// <summary>
+        /// Puts the clauses that follow in parentheses, as in (A=1) AND ((B=2) OR (C=3)). Here ope
+        /// joins the whole group to what precedes it. Groups may be nested, and each must be closed
+        /// with EndWhereGroup before the statement is read.
+        /// </summary>
+        public int BeginWhereGroup(string ope)
+        {
+            AppendOperator(ope);
+            where.Append("(");
+            openGroups++;
+            return 0;
+        }
+
+        /// <summary>
+        /// Closes the innermost open group. Throws when no group is open or the group is empty.
+        /// </summary>
+        public int EndWhereGroup()
+        {
+            if (openGroups == 0)
+            {
+                throw new InvalidOperationException("No WHERE group is open.");
+            }
+            // Dropping an empty group silently could widen an UPDATE or DELETE.
+            if (where[where.Length - 1] == '(')
+            {
+                throw new InvalidOperationException("The WHERE group has no clause.");
+            }
+            where.Append(")");
+            openGroups--;
+            return 0;
+        }
+
         public int AddWhere(string ope, SqlColumn col, string value)
         {
-            // The joining operator, such as AND or OR, goes before every clause but the first, so
-            // the ope of the first call is dropped.
-            if (where.Length != 0)
-            {
-                where.Append(" " + ope + " ");
-            }
+            AppendOperator(ope);
             // Int and BigInt columns go through long.Parse instead, so 42 gives (Id=42), and
             // non-numeric or out-of-range text throws.
             if (IsStringType(col.ColumnType))
@@ -93,10 +137,7 @@
         /// </summary>
         public int AddWhere(string ope, SqlColumn col, SqlColumn value)
         {
-            if (where.Length != 0)
-            {
-                where.Append(" " + ope + " ");
-            }
+            AppendOperator(ope);
 
             where.Append("(" + col.ColumnName + "=" + value.ColumnName + ")");
             return 0;
@@ -116,10 +157,7 @@
         }
         public int AddWhereIN(string ope, SqlColumn col, string value)
         {
-            if (where.Length != 0)
-            {
-                where.Append(" " + ope + " ");
-            }
+            AppendOperator(ope);
             // Each item of the comma list is written as the literal AddWhere would write.
             string[] items = value.Split(',');
             // Items are not trimmed, so a, b on a text column gives ('a',' b'). long.Parse accepts
@@ -131,10 +169,7 @@
         }
         public int AddWhere(string ope, SqlColumn col, string value1, string value2)
         {
-            if (where.Length != 0)
-            {
-                where.Append(" " + ope + " ");
-            }
+            AppendOperator(ope);
             // On text columns a null bound is written as '' because concatenating null adds
             // nothing; numeric columns parse both bounds, so a null there throws.
             if (IsStringType(col.ColumnType))
